The documentation of the MOS base class says that sharing it lets the presentation layer discover MOS elements in any use case. The class is generic over the concrete element, though, so a caller must still test for each element type by name, and every new score type means another test. Let a caller recognise any MOS element with a single type check, read its scores from there, and ask which of a set of keys it has scores for in a given unit. Existing elements and the values they return must stay as they are.

The class comment makes a promise that the declaration does not keep. It says the shared base class makes data discovery possible, so that the elements can be found regardless of the running use case. But the class is declared as AqmMos<T>, with T constrained to an information element, and C# has no way to write a type test against an open generic type. A caller holding some element can ask whether it is an AqmMos of one particular T, and nothing wider.

The derived classes show how this plays out. PesqScoreDownlink derives from AqmMos<PesqScoreDownlink>, PolqaNbScoreDownlink from AqmMos<PolqaNbScoreDownlink>, and PolqaSwbScoreDownlink follows the same pattern. Each closes the base over itself, so the three have no constructed AqmMos type in common. The remarks even argue that checking for a type argument rather than the actual type is uncomfortable, and yet that is the only check this base class offers. The sentence saying that generics are not a problem with inheritance is therefore wrong for discovery and has to be reworded.

The smallest thing that gives these elements a common type is a non-generic interface implemented by AqmMos<T>. I call it IAqmMosElement and keep it in the same file, because it only describes what this class already answers. Three of its members, IsKeyValid, ToDouble and ToString with a key and a unit, are already public overrides here with exactly those signatures, so they satisfy the interface with no extra code. Since they are virtual, a derived class that overrides one of them further is still reached through the interface.

I consider a non-generic abstract class between AqmMos<T> and its base, but that does not fit. The base is InformationElement<T, AqmMosData>, which needs T itself, so a class without T cannot sit in that chain. Reflection that walks the base types looking for the open generic would work without touching the declaration, but it hands the caller a type and not something to call. An interface gives both the test and the members.

Recognising the element is only half of discovery. The next question is which keys it can answer for, and today that is asked one key at a time. I add FindScoredKeys, which takes candidate keys and a unit and returns those that have a score. The caller has to supply the candidates, because the calls made on Value here only answer for a given key; whether AqmMosData could enumerate its own keys would still have to be checked, and I do not want to rest the feature on that.

The answer to that question must agree with what ToDouble and ToString do, otherwise a key could be reported and then read back as an empty string. Both methods currently repeat the same condition: IsValid for the key and unit, followed by TryGetMosValue. Writing it a third time would invite drift, so I move it into a private helper, TryGetScore, and let all three use it. IsKeyValid alone is not a substitute, because it takes no unit, while the two reading methods also depend on IsValid for the unit.

The order inside the helper matters. At present the && skips the Mos lookup when IsValid fails, and the helper keeps that by returning before it touches Value. Because the score is an out parameter, it must be assigned on that early path too, so it gets default(Mos), which compiles whether Mos is a class or a value type. Callers never use that default, since they only read the score when the helper returns true. I keep the helper private, so Mos does not become part of any new public signature.

Take an element that passes IsValid for the unit at hand and has a Mos for keys 3 and 9 but none for 7. Today ToDouble gives the converted score for 3 and 9 and null for 7, and ToString gives an empty string for 7. With the new code those results are identical, as the same two calls run in the same order. FindScoredKeys for 3, 7, 9 returns a list holding 3 and 9. If IsValid rejects the unit for all of them, ToDouble still gives null each time and the list is empty.

The type check is the other example. Testing a PolqaNbScoreDownlink against AqmMos<PesqScoreDownlink> gives false today, and it has to, since those are unrelated constructed types. Testing the same object against IAqmMosElement gives true, and so does testing a PesqScoreDownlink or a PolqaSwbScoreDownlink. None of those classes needs a change in its own declaration, because the interface comes in through the base they already name.

A few details of FindScoredKeys deserve a decision. It keeps the order of the candidates and does not remove duplicates, so a caller can pair the result with its own list of keys. An empty input gives an empty list, not null. It builds the list straight away instead of yielding lazily, so the result reflects the element at the time of the call and does not shift if it is enumerated later. IEnumerable and IList bring in one new using for System.Collections.Generic.

The comments need care as well. Those in ToDouble and ToString explain definite assignment in terms of TryGetMosValue and the short-circuit, and neither stays in those methods, so the explanation moves to the helper and the methods say what they now rely on. The class summary should point to the interface as the route for discovery, and the remarks should say plainly why a check against the class itself still has to name T.

Tests should pin down that each concrete MOS element can be used as IAqmMosElement, and that ToDouble and ToString through it match the direct calls. For FindScoredKeys I want a mixed set of keys, a repeated key, an empty set, and a unit the element does not accept. The most valuable check is the agreement itself: every key returned gives a non-empty ToString for the same unit, assuming Mos never renders as empty, and every key left out gives null from ToDouble.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -8,21 +9,61 @@
 namespace NORRIRA.InformationElement
 {
     /// <summary>
+    /// Non-generic view of every information element that derives from <see cref="AqmMos{T}"/>. It carries what can be asked
+    /// of such an element without naming its type argument, so that data discovery can be done with one single type check.
+    /// </summary>
+    public interface IAqmMosElement
+    {
+        /// <summary>
+        /// Indicates if the element has a <see cref="Mos"/> associated with the key.
+        /// </summary>
+        /// <param name="key">The key to check for validity against the element.</param>
+        /// <returns>True if the key is valid for the element, otherwise false.</returns>
+        bool IsKeyValid(int key);
+
+        /// <summary>
+        /// Gets the score associated with the key as a number.
+        /// </summary>
+        /// <param name="key">The key to get the score for.</param>
+        /// <param name="unit">Unit to transform the output to, if applicable.</param>
+        /// <returns>The score, or null if there is none for the key and unit.</returns>
+        double? ToDouble(int key, Unit unit);
+
+        /// <summary>
+        /// Gets the score associated with the key as a string.
+        /// </summary>
+        /// <param name="key">The key to get the score for.</param>
+        /// <param name="unit">Unit to transform the output to, if applicable.</param>
+        /// <returns>The score, or an empty string if there is none for the key and unit.</returns>
+        string ToString(int key, Unit unit);
+
+        /// <summary>
+        /// Finds out which of the candidate keys the element has a score for.
+        /// </summary>
+        /// <param name="candidateKeys">The keys to try.</param>
+        /// <param name="unit">Unit that the scores are to be read in.</param>
+        /// <returns>The keys that have a score, in the order given and with any duplicates kept. Empty if there are none.</returns>
+        IList<int> FindScoredKeys(IEnumerable<int> candidateKeys, Unit unit);
+    }
+
+    /// <summary>
     /// Base class for the <see cref="AqmMos01"/>, <see cref="AqmMos12"/> and <see cref="AqmMos23"/>. It defines the shared methods. The reason to
     /// derive these three classes from a shared base class is fundamental from an architectural point of view.
     ///
-    /// When information elements are presented on the presentation layer the shared base class makes it possible to do data discovery. In that way the potential
-    /// existing of these three shared information elements can be discovered regardless of which use case it is running.
+    /// When information elements are presented on the presentation layer the shared base class makes it possible to do data discovery. Every derived class
+    /// can be recognised as an <see cref="IAqmMosElement"/>, regardless of its type and of which use case it is running.
     /// </summary>
     /// <typeparam name="T">Any information element (derived from <see cref="AqmMosData"/>) that shares this class as base class.</typeparam>
     /// <remarks>
     /// The reason why inheritance is preferred2 over containment in this case is that doing data discovery (at presentation layer in this case) would be problematic.
-    /// With inheritance the use of generics is not a problem. With containment the use of generics would generate types that in turn would also be generics.
+    /// With inheritance the discovery can go through <see cref="IAqmMosElement"/>, which this class implements once for all derived classes. A type check
+    /// against this class itself would still have to name <typeparamref name="T"/>.
+    /// With containment the use of generics would generate types that in turn would also be generics.
     ///
     /// When one is to do discovery of data these generic types would make that job much harder. Further more it would feel uncomfortable from an architectural
     /// point of view to declare and use type checks that checks for type argument rather than actual type (or in this case base class type here).
     /// </remarks>
-    public abstract class AqmMos<T> : InformationElement<T, AqmMosData> where T : NORRIRA.Domain.Refinement.InformationElement
+    public abstract class AqmMos<T> : InformationElement<T, AqmMosData>, IAqmMosElement where T : NORRIRA.Domain.Refinement.InformationElement
     {
         #region Overridden methods
 
@@ -63,13 +104,10 @@
         /// <returns>A <see cref="Nullable{double}"/> value from this instance or null.</returns>
         public override double? ToDouble(int key, Unit unit)
         {
-            // Only TryGetMosValue assigns this. The ternary reads it solely in its true branch,
-            // where the short-circuit makes it definitely assigned.
+            // The ternary reads this solely when TryGetScore found a score, so an absent score
+            // gives null and is never returned as a number.
             Mos mosValue;
-            // IsValid(key, unit) runs first, and && skips the Mos lookup when it fails. A key with
-            // no Mos also gives null, so an absent score is never returned as a number. Both the
-            // instance and the key must pass before a value comes out.
-            return IsValid(key, unit) && Value.TryGetMosValue(key, out mosValue) ? mosValue.ToDouble() : (double?)null;
+            return TryGetScore(key, unit, out mosValue) ? mosValue.ToDouble() : (double?)null;
         }
 
         /// <summary>
@@ -81,10 +119,48 @@
         /// <returns>A string value from this instance or empty string.</returns>
         public override string ToString(int key, Unit unit)
         {
-            // Only TryGetMosValue assigns this. It is read solely when the whole condition is
-            // true, so it is always set before use.
+            // Read solely when TryGetScore found a score.
             Mos mosValue;
-            return IsValid(key, unit) && Value.TryGetMosValue(key, out mosValue) ? mosValue.ToString() : string.Empty;
+            return TryGetScore(key, unit, out mosValue) ? mosValue.ToString() : string.Empty;
+        }
+
+        #endregion
+
+        #region Data discovery
+
+        /// <summary>
+        /// Finds out which of the candidate keys this instance has a score for. A key is included on the same
+        /// condition as <see cref="ToDouble"/> and <see cref="ToString(int, Unit)"/> use to read a score.
+        /// </summary>
+        /// <param name="candidateKeys">The keys to try.</param>
+        /// <param name="unit">Unit that the scores are to be read in.</param>
+        /// <returns>The keys that have a score, in the order given and with any duplicates kept. Empty if there are none.</returns>
+        public IList<int> FindScoredKeys(IEnumerable<int> candidateKeys, Unit unit)
+        {
+            var scoredKeys = new List<int>();
+            foreach (int key in candidateKeys)
+            {
+                Mos mosValue;
+                if (TryGetScore(key, unit, out mosValue))
+                    scoredKeys.Add(key);
+            }
+
+            return scoredKeys;
+        }
+
+        /// <summary>
+        /// The single place that decides if there is a score to read for a key and unit.
+        /// </summary>
+        private bool TryGetScore(int key, Unit unit, out Mos score)
+        {
+            // The instance, key and unit must pass before the Mos lookup is done
+            if (!IsValid(key, unit))
+            {
+                score = default(Mos);
+                return false;
+            }
+
+            return Value.TryGetMosValue(key, out score);
         }
 
         #endregion
